The rule for turning key segments into a colon-joined sound key is written out twice in ConfigSound, once in Lis and once in Tem, in two different styles. Have it stated once so the two lookups cannot drift apart. Results and exceptions must stay the same for callers.

Lis and Tem both turn their segments into a string with ":" between them, but each does it by hand. Lis concatenates every segment followed by ":" in a foreach, while Tem seeds a StringBuilder with keys[0] and appends ":" plus each later segment. The separator is therefore spelled in two loops, and a change to one could easily miss the other. Tem also wraps its loop in a check for keys.Length > 1 that does nothing, because a for loop starting at 1 already runs zero times for a single key.

With at least one segment, the only true difference is the trailing colon that Lis wants, so I put the join in one protected helper, JoinKeys, and let Lis add ":" itself. The shared form has to be the one without the trailing colon, since Tem needs the exact key and would otherwise have to trim. string.Join looks shorter, but it treats a null segment as empty text, whereas both methods today throw when they call ToString on it. I keep the explicit ToString calls for that reason.

The empty argument list needs care. Lis() builds an empty prefix today, while Tem() throws at keys[0]. The helper keeps reading keys[0], so Tem() still fails with the same exception, and Lis only calls the helper when keys.Length is above zero, falling back to "" otherwise. Both methods still call Dic first.

For Lis("Common", "bg") the present loop gives "Common:bg:", and the new expression joins to "Common:bg" and adds the colon, giving the same prefix. Tem("Common", "hit") looks up "Common:hit" before and after. Voice passes the already joined "Common:bg" as one argument, which goes through untouched because the loop has nothing to append. Tests should pin those cases, along with Lis() keeping its empty prefix, Tem() throwing, and an unknown key giving null from Tem.

@@ -53,12 +53,8 @@
     public static List<ConfigSound> Lis(params object[] keys)
     {
         Dic();
-        string paramValue = "";
-        foreach (var paramkey in keys)
-        {
-            // For example, Lis("Common", "bg") builds "Common:bg:".
-            paramValue += paramkey.ToString() + ":";
-        }
+        // For example, Lis("Common", "bg") builds "Common:bg:".
+        string paramValue = keys.Length > 0 ? JoinKeys(keys) + ":" : "";
         List<ConfigSound> lisRet = new List<ConfigSound>();
         foreach (var item in msData)
         {
@@ -147,20 +143,24 @@
     public static ConfigSound Tem(params object[] keys)
     {
         Dic();
-        // At least one key is required: an empty argument list makes keys[0] throw.
-        StringBuilder paramValue = new StringBuilder(keys[0].ToString());
-        if(keys.Length > 1)
-        {
-            for (int i = 1; i < keys.Length; i++)
-            {
-                paramValue.Append(":").Append(keys[i].ToString());
-            }
-        }
         // An unknown key returns null instead of throwing.
-        if (msData.TryGetValue(paramValue.ToString(), out var value))
+        if (msData.TryGetValue(JoinKeys(keys), out var value))
         {
             return (ConfigSound)value;
         }
         return null;
     }
+    /// <summary>
+    /// Joins the segments with ":" and adds no trailing colon.
+    /// </summary>
+    protected static string JoinKeys(object[] keys)
+    {
+        // At least one key is required: an empty argument list makes keys[0] throw.
+        StringBuilder paramValue = new StringBuilder(keys[0].ToString());
+        for (int i = 1; i < keys.Length; i++)
+        {
+            paramValue.Append(":").Append(keys[i].ToString());
+        }
+        return paramValue.ToString();
+    }
 }
